The icon, offline update interval, monitoring participation and background colour index of a server object's application metadata can be read here but not set. Anyone who wants to change them has to know the raw keys and the exact text the readers parse, and a locale-formatted number can come back as a different value. Make these four settable with values that read back the same. Clearing the icon should read as empty, a negative colour index should count as 0, a chosen colour should replace any legacy colour entry, and negative or non-finite intervals should be refused. Title and description stay read-only.

The four readers concerned each tie a key to a text format. The icon comes from "IconStringName" with an empty string as default, the interval goes through double.Parse with the invariant culture, the monitoring switch goes through bool.Parse, and the colour index goes through int.Parse with the invariant culture. None of them has a counterpart for writing, so the knowledge of key and format is only half kept in this class. Whoever wants to store one of these values has to repeat the key and guess a text that the reader accepts.

The interval shows best why that matters. Suppose a caller on a German locale stores 2.5 by calling plain ToString. The dictionary then holds "2,5", and the present reader does not fail on it: the invariant culture takes the comma as a group separator, so GetOfflineUpdateInterval returns 25. That is ten times the intended value with no exception to point at it. With a setter that formats invariantly, the stored text is "2.5" on every locale and the reader returns 2.5. I use the "R" format because it is meant for round trips, so a value does not lose digits on the way into the dictionary.

For the monitoring switch the risk is louder. A hand-written "yes" makes bool.Parse throw a FormatException at some later read, far from the code that stored it. A setter that takes a bool cannot produce such a text. I write "true" and "false" in lower case instead of using bool.ToString, which gives "True". The reader accepts either, but lower case matches the "false" the getter already uses as its default, and other readers of the same dictionary probably find it the less surprising form.

The icon needs a small decision about null. The getter promises an empty string by its name, yet the default covers a missing entry, not one that is present with a null value. If the setter passed null straight through, GetIconOrStringEmpty could return null afterwards. So null is stored as an empty string. A call with null then reads back as "", and any other string reads back unchanged.

The colour index is more than a plain write, because a legacy "BackgroundColor" entry can sit next to it. The conversion in ReplaceColorWithColorIndex probably treats only a positive index as a choice already made, so an explicit 0 beside an old colour would be overwritten the next time it runs. The setter therefore drops the legacy entry once the index is stored. Negative input becomes 0, the index that a missing key already reads as: -1 is stored as "0" and 3 as "3".

For the interval I prefer refusing bad input to clamping it. A negative colour index has a natural fallback, but a negative, NaN or infinite interval is a mistake in the caller's arithmetic, and turning it into 0 would hide that. The getter would happily parse "-5" or "NaN" and hand it on, so the write is the right moment to object. Zero stays allowed, since a missing entry reads as 0. The check comes after the test for a missing dictionary, so without a dictionary this setter does nothing at all, whatever the value.

One general method taking a key and an object would be shorter, but it would hand the key back to the caller and lose the per-entry rules above. Separate typed setters next to their getters keep each key and format in one place. The getters keep their results, and text that is already stored is read as before. Title and description are left out because they hold multilanguage strings, whose text form deserves its own treatment.

Tests should set 2.5 under a comma-decimal culture and read 2.5 back, and expect ArgumentOutOfRangeException for -1, NaN and infinity. They should also cover both switch values, a null icon, index -1, and index 0 set while a legacy colour is present, followed by the conversion. Each setter should also be called once on metadata without a dictionary.

@@ -82,12 +82,33 @@
 			return metaData.GetApplicationMetaDataOrDefault( "IconStringName", string.Empty );
 		}
 
+		public static void SetIcon( this SharedFlowServerObjectMetaData metaData, string value )
+		{
+			// The getter's default only covers a missing entry, so null is stored as an empty
+			// string to keep GetIconOrStringEmpty from returning null.
+			metaData.SetStringApplicationMetaData( "IconStringName", value ?? string.Empty );
+		}
+
 		public static double GetOfflineUpdateInterval( this SharedFlowServerObjectMetaData metaData )
 		{
             var value = metaData.GetApplicationMetaDataOrDefault( "OfflineUpdateInterval", "0" );
 		    // The value is parsed with the invariant culture, so "2.5" reads as 2.5 on any locale.
 		    // A missing entry reads as 0.
 		    return double.Parse( value, CultureInfo.InvariantCulture );
+		}
+
+		public static void SetOfflineUpdateInterval( this SharedFlowServerObjectMetaData metaData, double value )
+		{
+			if( metaData?.ApplicationMetaData == null ) return;
+			// Zero is allowed, because a missing entry reads as 0 too.
+			if( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( value ), "The offline update interval must be a finite number that is not negative." );
+			}
+
+			// Written with the invariant culture, because GetOfflineUpdateInterval parses it that
+			// way. A decimal comma would be read as a group separator.
+			metaData.ApplicationMetaData["OfflineUpdateInterval"] = value.ToString( "R", CultureInfo.InvariantCulture );
 		}
 
 		public static bool GetShouldParticipateInMonitoring( this SharedFlowServerObjectMetaData metaData )
@@ -98,12 +119,28 @@
 		    return bool.Parse( value );
 		}
 
+		public static void SetShouldParticipateInMonitoring( this SharedFlowServerObjectMetaData metaData, bool value )
+		{
+			// Lower case, like the default text in GetShouldParticipateInMonitoring.
+			metaData.SetStringApplicationMetaData( "ParticipateInMonitoring", value ? "true" : "false" );
+		}
+
 		public static int GetBackgroundColorIndex( this SharedFlowServerObjectMetaData metaData )
 		{
 			var value = metaData.GetApplicationMetaDataOrDefault( "BackgroundColorIndex", "0" );
 		    // A missing key reads as index 0, the same fallback that ReplaceColorWithColorIndex
 		    // stores.
 		    return int.Parse( value, CultureInfo.InvariantCulture );
+		}
+
+		public static void SetBackgroundColorIndex( this SharedFlowServerObjectMetaData metaData, int value )
+		{
+			if( metaData?.ApplicationMetaData == null ) return;
+			// A negative index is stored as 0, the index that a missing key reads as.
+			metaData.ApplicationMetaData["BackgroundColorIndex"] = Math.Max( value, 0 ).ToString( CultureInfo.InvariantCulture );
+			// A legacy colour left in place would replace an explicit index 0 the next time
+			// ReplaceColorWithColorIndex runs.
+			metaData.ApplicationMetaData.Remove( "BackgroundColor" );
 		}
 
 		public static void SetApplicationCreatedBy( this SharedFlowServerObjectMetaData metaData, string creator )
